The form tests should fail clearly when a click they expect to open a dialog opens none. Today an answer is prepared before the click, and nothing checks that it was used. If deleting a connection stopped asking for confirmation, the connection test would still pass. The unused answer would also stay armed and could be given to a later, unrelated dialog. Each click in these tests that should open a dialog ought to prove that it did, and leave no answer waiting afterwards. Existing calls to `Answer` from other tests must keep working unchanged.

`Answer` starts a timer that waits for a modal form and then runs the given action on it. Nothing tells the test whether that ever happened. When the click opens no dialog, `PerformClick` simply returns, the test carries on, and the timer is still running, because the only place that disposes it is the tick that finds a dialog.

The deletion step in the named connections test shows the gap best. It arms `d => d.DialogResult = DialogResult.OK` and clicks `btnDelete`. Suppose the form deleted the row straight away without asking. Under the present lines the click returns, `btnSave` is clicked and the stored table comes out the same as after a confirmed deletion, so the test passes although the confirmation is gone. With the check in place, that same click fails the test with "The click opened no dialog to answer."

The second harm is a stale answer. If `btnEdit` opened nothing, the answer built by `Login("Line 1", "srv9")` would remain armed, and the next modal form would be the delete confirmation. Two timers would then be waiting for one dialog, and the one meant for a login form could get a message box. The failure would surface as something odd in the deletion step instead of at the edit click that caused it.

The two tests that capture a caption are better off, since a missing dialog leaves `caption` null and the comparison fails. Still, the message is then about a null title and not about a dialog that never came, and the timer is left behind there too. Both repeat the same small routine of declaring a variable, capturing `d.Text` and closing the dialog, so a helper that hands back the title serves them as well as the connection test.

I considered making `Answer` itself responsible for the check, but it returns before the click happens, so it has no moment at which it can say the dialog failed to appear. Failing after a fixed time would be worse: a connection attempt may legitimately take a while before its error box shows, and a limit would turn a slow machine into a false failure. The return of the click is the natural point, because these dialogs are modal and the click does not come back until they are closed. So I add `ClickAndAnswer`, which arms the answer, runs the click, disarms whatever is left and then asserts that a dialog was shown.

To disarm, the helper needs a hold on the timer, so `Answer` now returns it as an `IDisposable`. The SQL Server tests call `Answer` as a bare statement with a lambda that reads the title and closes the dialog; that still compiles and behaves as before, since ignoring the result leaves the timer running exactly as it does now. When the dialog did appear, the tick has already disposed the timer, and disposing it a second time in the `using` is harmless. The `using` also covers a click that throws.

The helper takes the click as an `Action`, not as a `Button`. Passing `form.btnAdd.PerformClick` works for whatever kind of control the form uses, and I need not assume that every one of them is a plain button. It records that the dialog was shown and reads its title before running the caller's action, so a dialog that is closed at once still yields its title. For the unreachable server, the title compared with `FrmLogin_DatabaseConTextFailedHead` is therefore read at the same moment as today.

The checks that matter are all in the existing tests: two additions, one edit, one deletion, the failed connection test and the report error for each control. Every one of them now fails at its own click if the dialog is missing, and none of the earlier assertions is weakened. An unexpected second dialog is still not handled, as today, because each answer deals with exactly one.

@@ -50,8 +50,9 @@
         /// </summary>
         private string Log => string.Concat(Directory.GetFiles(dir, "*ErrorLogFile.txt", SearchOption.AllDirectories).Select(File.ReadAllText));
 
-        // Answers the next modal dialog (LoginForm, MessageBox) once it is shown.
-        internal static void Answer(Action<Form> user)
+        // Answers the next modal dialog (LoginForm, MessageBox) once it is shown. Disposing the
+        // result disarms an answer that was not needed; it may be ignored otherwise.
+        internal static IDisposable Answer(Action<Form> user)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop
             // that PerformClick enters. Every 50 ms it looks for the newest modal form.
@@ -67,6 +68,24 @@
                 user(dialog);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs a click that must open a modal dialog, answers the dialog and returns its title.
+        /// Fails if the click returns without having shown one, and leaves no answer armed.
+        /// </summary>
+        private static string ClickAndAnswer(Action click, Action<Form> user)
+        {
+            var shown = false;
+            string caption = null;
+            // The title is read first, because the answer usually closes the dialog.
+            using (Answer(d => { shown = true; caption = d.Text; user(d); }))
+            {
+                click();
+            }
+            Assert.True(shown, "The click opened no dialog to answer.");
+            return caption;
         }
 
         /// <summary>
@@ -93,17 +112,14 @@
                 var grid = form.dgvProductionServerConnections;
                 // Two connections are added and the first is edited to server srv9 under the same
                 // name. The second is then deleted after confirming, and the table is saved.
-                Answer(Login("Line 1", "srv1"));
-                form.btnAdd.PerformClick();
-                Answer(Login("Line 2", "srv2"));
-                form.btnAdd.PerformClick();
+                ClickAndAnswer(form.btnAdd.PerformClick, Login("Line 1", "srv1"));
+                ClickAndAnswer(form.btnAdd.PerformClick, Login("Line 2", "srv2"));
                 // CurrentCell selects the row that Edit and Delete act on.
                 grid.CurrentCell = grid.Rows[0].Cells["Name"];
-                Answer(Login("Line 1", "srv9"));
-                form.btnEdit.PerformClick();
+                ClickAndAnswer(form.btnEdit.PerformClick, Login("Line 1", "srv9"));
                 grid.CurrentCell = grid.Rows[1].Cells["Name"];
-                Answer(d => d.DialogResult = DialogResult.OK);
-                form.btnDelete.PerformClick();
+                // Deleting without asking first would fail here.
+                ClickAndAnswer(form.btnDelete.PerformClick, d => d.DialogResult = DialogResult.OK);
                 form.btnSave.PerformClick();
             }
 
@@ -137,10 +153,8 @@
                 form.btn_testconnection.PerformClick();
                 Assert.Equal(Color.MistyRose, form.tbx_server.BackColor);
 
-                string caption = null;
                 form.tbx_server.Text = "127.0.0.1,1";
-                Answer(d => { caption = d.Text; d.Close(); });
-                form.btn_testconnection.PerformClick();
+                var caption = ClickAndAnswer(form.btn_testconnection.PerformClick, d => d.Close());
                 Assert.Equal(Global_Resource.FrmLogin_DatabaseConTextFailedHead, caption);
                 Assert.Contains("Testconnection was NOT successfull!", Log);
             }
@@ -194,9 +208,8 @@
                 var control = (UserControl)Activator.CreateInstance(report);
                 form.Controls.Add(control);
                 form.Show();
-                string caption = null;
-                Answer(d => { caption = d.Text; d.Close(); });
-                ((Button)control.Controls.Find("btn_generatereport", true).Single()).PerformClick();
+                var generate = (Button)control.Controls.Find("btn_generatereport", true).Single();
+                var caption = ClickAndAnswer(generate.PerformClick, d => d.Close());
                 Assert.Equal(Global_Resource.Global_ErrorDuringReportGenerationHead, caption);
                 Assert.True(control.Controls.Find("lblNoData", true).Single().Visible);
                 Assert.Contains("btn_generatereport_Click", Log);
